The drop-downs whose list ends in a "more…" button (colour, font, line weight and the like) can only reach the host's dialog with the mouse. The button sits inside the pop-up list, so keyboard users have no way to reach it. They can open the list and move through the entries, but cannot ask for the dialog. A keyboard shortcut should do exactly what the button does, whether the list is open or closed, and the owner should be able to change that shortcut or turn it off.

Today `ZwComboBoxWithButton` listens for `Button.ClickEvent` bubbling up from its template. When the source really is a `Button`, it closes the list, raises `EnumEvent.DataUpdateEvent` with a `ZwWpfEventArgs` carrying `SelectedItem`, and marks the click handled. That is the only path to the owner's dialog. The class comment says so too: the button closes the list and raises `DataUpdateEvent`. Nothing in the class looks at the keyboard, so the dialog cannot be reached without a pointer. The colour, font and line-weight combos derive from this class, so all of them share the gap.

The cleanest fix stays inside this class. I move the two lines that act on a click (close the list, raise the event) into one private helper. Both the click handler and a new keyboard path call that helper, so a dialog opened by keyboard sees exactly what a click would give it. For the keyboard path I override `OnPreviewKeyDown`. I use the preview rather than `OnKeyDown` because the combo box handles Enter itself while the list is open: it commits the highlighted entry and closes. Watching the tunnelling event lets me claim the gesture before that logic runs. While the list is open, the focused element is an item inside the pop-up. Its key events route up through the pop-up to this control, so the override sees them in both the open and the closed state.

I could also register a routed command with a `KeyBinding` in `InputBindings`. But bindings are resolved in the bubbling phase, which competes with the combo box's own Enter handling, and they would add a public command name for no real gain. I could instead find the foot button and give it an access key. The button has no name the class can ask the template for, and it only exists while the pop-up is built. So I skip both options.

The shortcut becomes a dependency property, `ButtonGesture`, of type `KeyGesture`. It defaults to Ctrl+Enter, so hosts can restyle or rebind it like the existing `BtnName`. Setting it to null turns the shortcut off. Matching goes through `KeyGesture.Matches`, which compares the exact modifier set, so plain Enter still does what it does today. I ignore auto-repeated key-downs, so holding the keys raises the event once and does not stack dialogs. I also skip the check when something has already handled the key. After the event is raised, the key is marked handled so the combo box does not commit the highlighted row on top of it.

Take an example with the list open, an entry selected and the highlight moved to another row. Today Ctrl+Enter falls into the combo box's Enter handling: the highlighted row is committed, the list closes, and no `DataUpdateEvent` is raised. With the new lines, Ctrl+Enter closes the list and raises `DataUpdateEvent` carrying the still-selected item, just as a click on the foot button does. In a second example the list is closed and the host has set `ButtonGesture` to null. Ctrl+Enter then passes through untouched, which matches current behaviour.

Beyond the new property and override, the class needs `System.Windows.Input` for `Key`, `ModifierKeys`, `KeyGesture` and `KeyEventArgs`. The class comment also has to state that the shortcut does the same as the button. The constructor, `BtnName`, the resource keys and the plain `ZwComboBox` stay as they are, so current owners get the same event from a click. Subclasses probably do not override `OnPreviewKeyDown`; if one does, it has to call the base method to keep the shortcut.

A test should check that Ctrl+Enter, with the list open and closed, raises one `DataUpdateEvent` with `SelectedItem` and leaves the list closed. It should check that plain Enter still commits the highlighted entry without raising the event, and that a repeated key-down or a null gesture raises nothing.

@@ -2,6 +2,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using ZwRibbonBase;
 
     /// <summary>
@@ -19,7 +20,8 @@
     /// <summary>
     /// Drop-down whose list ends in a button named by BtnName (Themes/Generic.xaml,
     /// CmbWithButton): the button closes the list and raises DataUpdateEvent, so the owner can
-    /// open the host's dialog for more values.
+    /// open the host's dialog for more values. The key combination in ButtonGesture (Ctrl+Enter
+    /// unless changed) does the same from the keyboard, with the list open or closed.
     /// </summary>
     public class ZwComboBoxWithButton : ComboBoxBase
     {
@@ -29,6 +31,8 @@
         public static readonly ComponentResourceKey ImageItemKey = new ComponentResourceKey(typeof(ComboBoxBase), "ImageItem");
 
         public static readonly DependencyProperty BtnNameProperty = DependencyProperty.Register("BtnName", typeof(string), typeof(ZwComboBoxWithButton), new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty ButtonGestureProperty = DependencyProperty.Register("ButtonGesture", typeof(KeyGesture), typeof(ZwComboBoxWithButton), new FrameworkPropertyMetadata(new KeyGesture(Key.Enter, ModifierKeys.Control)));
 
         public ZwComboBoxWithButton(string sBtnName)
         {
@@ -45,15 +49,46 @@
             set { this.SetValue(BtnNameProperty, value); }
         }
 
+        /// <summary>
+        /// Key combination that acts like the foot button, whether the list is open or not;
+        /// null turns the shortcut off.
+        /// </summary>
+        public KeyGesture ButtonGesture
+        {
+            get { return (KeyGesture)this.GetValue(ButtonGestureProperty); }
+            set { this.SetValue(ButtonGestureProperty, value); }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+            KeyGesture gesture = this.ButtonGesture;
+            if (gesture == null || !gesture.Matches(this, e))
+            {
+                return;
+            }
+            this.InvokeButton();
+            e.Handled = true;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (!(e.OriginalSource is Button))
             {
                 return;
             }
+            this.InvokeButton();
+            e.Handled = true;
+        }
+
+        private void InvokeButton()
+        {
             this.IsDropDownOpen = false;
             this.RaiseEvent(EnumEvent.DataUpdateEvent, new ZwWpfEventArgs(this.SelectedItem));
-            e.Handled = true;
         }
     }
 }
